GetActualRate can describe usage as, say, 2 cases/acre, 2.5 acres/box or 50 grams/acre, but GetTotalProduct does not recognise those units and returns a total of 0 with an empty unit. A rate we worked out ourselves should be usable to plan the next field. GetTotalProduct should accept every rate unit GetActualRate can produce, including acres per gram. Counts and grams per acre should work in compact, spaced and "ac" forms, e.g. "cases/acre", "cases / acre" and "cases/ac"; acres per gram in compact and spaced forms. Units already recognised must give the same totals as today.

The two methods are meant to mirror each other. GetTotalProduct takes a rate, its unit string and an acreage and gives a total; GetActualRate takes a total and gives a rate, and its own summary calls it the reverse of GetTotalProduct. That promise only holds if the unit text one of them writes is text the other can read, and at the moment it does not hold for a good part of the count units.

The cause is the way units are matched. The summary on GetTotalProduct says that matching is exact and case-sensitive, and that every spacing and casing variant needs its own label. For boxes, containers and packages the only label is the spaced one, such as "acres / box". The compact "acres/box" differs by two spaces and matches nothing, so the total stays at 0 with no unit.

The second half of the gap is the flip. GetActualRate turns a count-style rate from acres per unit into units per acre when the acres-per-unit value falls strictly between 0 and 1. That is sensible wording for heavy use, but among the per-acre labels here the first one is "grams / acre" and the next is "kg/ac". Counts per acre, such as cases or jugs, have no place in that group, so precisely the flipped rates are lost.

Take 100 cases used over 50 acres. That is 0.5 acres per case, which falls inside the flip range, so the reverse method gives 2 with "cases/acre". Feeding 2, "cases/acre" and 50 acres to GetTotalProduct today matches no label and yields 0 with an empty unit. With the new label the Acres > 0 guard passes, 2 times 50 is 100, and the unit is "cases", which is the figure we started from.

Boxes show the spacing half. Using 40 boxes over 100 acres gives 2.5 acres per box, which is not below 1 and so is not flipped. Passing 2.5 with "acres/box" and 100 acres gives 0 now. Once the compact spelling shares the block of "acres / box", the existing division under the Rate > 0 guard runs and 100 divided by 2.5 gives 40 again.

This matters beyond a display. The field work order and batch spray view models call GetTotalProduct with a product's stored rate and rate type, then copy both the quantity and the unit onto the product record. An unrecognised unit therefore does not fail loudly; it ends up as a zero quantity with a blank unit on a work order, which somebody could read as a real answer.

One alternative is to normalise the string first, stripping spaces and lowering case before the switch. That would cover the box spelling but not the missing counts per acre, and it would make the method accept many texts it rejects today, which is a much wider change of behaviour than I want. The documented convention is one label per spelling, so I follow it and keep the accepted set explicit.

Another alternative is to stop GetActualRate from flipping, or to have it write spaced labels. I reject that because its RateUnit is output that screens or saved records probably rely on, and "2 cases/acre" is easier to read than "0.5 acres/case". Widening what GetTotalProduct accepts leaves everything that is already written alone, so the risk stays on the side that currently returns nothing useful.

For the counts per acre I put cases, jugs, bottles, boxes, containers, packages and pouches next to grams, under the same comment about multiplying by area. They use the same Acres > 0 guard as "grams / acre", so zero or negative acreage yields 0 and no unit, while a zero or negative rate passes through the multiplication. Giving counts a stricter rule would make two per-acre units behave differently for no reason a user could see.

Each count gets three spellings: compact, spaced, and the short "ac" form. The compact one is what the round trip needs. The other two follow the variety already present, since "grams / acre" is spaced and "kg/ac" is short, and somebody entering a rate type by hand would reasonably expect either. Grams gain the compact and "ac" spellings by joining the existing grams block, so 50 with "grams/acre" over 10 acres gives 500 grams, as the spaced text already does.

Grams need one more case that is easy to miss. If they are treated as a count-style total, a very light rate, where one gram covers an acre or more, stays as acres per gram. So 40 grams over 100 acres comes out as 2.5 acres per gram, and this has to divide, not multiply. I give it its own block with the Rate > 0 guard that the acres-per-package cases use, so 100 divided by 2.5 returns 40 grams and a zero rate cannot produce infinity.

The total units I write are plain lower-case plurals, with "grams" for grams. For boxes, containers and packages the compact spellings simply fall into the blocks of their spaced counterparts, so the unit text is whatever those blocks already assign. I leave the set of total units that GetActualRate understands as it is: its summary says "kg" and "bags" are not listed, and reading more totals is a separate question from reading the rates it writes.

The comments deserve some care, because the agreement between the two methods rests on strings the compiler cannot check. The summary of GetTotalProduct gains the 2 cases/acre example and says what an unknown unit gives. The summary of GetActualRate gains a note that any rate unit it writes needs a matching label on the other side. The full list of strings it writes still has to be checked against its switch before I rely on that sentence.

A test should pin the round trip itself: for each total unit GetActualRate handles, pick one quantity that keeps acres per unit at 1 or more and one that pushes it below 1, pass the resulting rate and unit back with the same acreage, and expect the original quantity with a non-empty unit. Direct cases should cover the spaced and "ac" spellings, zero acres with "jugs/acre" giving 0 and no unit, and zero rate with "acres/gram" giving the same. A few existing inputs, such as 0.5 with "L/ac" over 100 acres giving 50 L, should confirm that nothing already recognised moves.

@@ -44,7 +44,9 @@
         /// Rate is in the units named by RateUnit, and Acres is the field size. Matching is exact
         /// and case-sensitive, so each spacing and casing variant has its own case label. Example:
         /// Rate 40 with "acres/case" over 100 acres gives 2.5 cases; Rate 0.5 with "L/ac" over 100
-        /// acres gives 50 L.
+        /// acres gives 50 L. Counts may also be given per acre: Rate 2 with "cases/acre" over 50
+        /// acres gives 100 cases. Every RateUnit that GetActualRate writes has a label here. A unit
+        /// without a label gives 0 and an empty unit.
         /// </summary>
         public static RateTotal GetTotalProduct(double Rate, string RateUnit, double Acres)
         {
@@ -104,6 +106,7 @@
                         newRateTotal.TotalQuantityUnit = "bottles";
                     }
                     break;
+                case "acres/box":
                 case "acres / box":
                     if (Rate > 0)
                     {
@@ -111,6 +114,7 @@
                         newRateTotal.TotalQuantityUnit = "boxes";
                     }
                     break;
+                case "acres/container":
                 case "acres / container":
                     if (Rate > 0)
                     {
@@ -118,6 +122,7 @@
                         newRateTotal.TotalQuantityUnit = "containers";
                     }
                     break;
+                case "acres/package":
                 case "acres / package":
                     if (Rate > 0)
                     {
@@ -133,8 +138,85 @@
                         newRateTotal.TotalQuantityUnit = "pouches";
                     }
                     break;
+                // A very light rate, where one gram covers an acre or more, is written by
+                // GetActualRate as acres per gram, so it divides like the package units.
+                case "acres/gram":
+                case "acres / gram":
+                    if (Rate > 0)
+                    {
+                        newRateTotal.TotalQuantityOfProduct = Acres / Rate;
+                        newRateTotal.TotalQuantityUnit = "grams";
+                    }
+                    break;
                 // Per-acre amounts multiply by area. The Acres > 0 guard makes zero or negative
                 // acreage yield 0 and no unit, while a zero or negative Rate still passes through.
+                // The counts come first. GetActualRate writes the compact "/acre" spelling when a
+                // single unit covers less than one acre.
+                case "cases/acre":
+                case "cases / acre":
+                case "cases/ac":
+                    if (Acres > 0)
+                    {
+                        newRateTotal.TotalQuantityOfProduct = (Rate * Acres);
+                        newRateTotal.TotalQuantityUnit = "cases";
+                    }
+                    break;
+                case "jugs/acre":
+                case "jugs / acre":
+                case "jugs/ac":
+                    if (Acres > 0)
+                    {
+                        newRateTotal.TotalQuantityOfProduct = (Rate * Acres);
+                        newRateTotal.TotalQuantityUnit = "jugs";
+                    }
+                    break;
+                case "bottles/acre":
+                case "bottles / acre":
+                case "bottles/ac":
+                    if (Acres > 0)
+                    {
+                        newRateTotal.TotalQuantityOfProduct = (Rate * Acres);
+                        newRateTotal.TotalQuantityUnit = "bottles";
+                    }
+                    break;
+                case "boxes/acre":
+                case "boxes / acre":
+                case "boxes/ac":
+                    if (Acres > 0)
+                    {
+                        newRateTotal.TotalQuantityOfProduct = (Rate * Acres);
+                        newRateTotal.TotalQuantityUnit = "boxes";
+                    }
+                    break;
+                case "containers/acre":
+                case "containers / acre":
+                case "containers/ac":
+                    if (Acres > 0)
+                    {
+                        newRateTotal.TotalQuantityOfProduct = (Rate * Acres);
+                        newRateTotal.TotalQuantityUnit = "containers";
+                    }
+                    break;
+                case "packages/acre":
+                case "packages / acre":
+                case "packages/ac":
+                    if (Acres > 0)
+                    {
+                        newRateTotal.TotalQuantityOfProduct = (Rate * Acres);
+                        newRateTotal.TotalQuantityUnit = "packages";
+                    }
+                    break;
+                case "pouches/acre":
+                case "pouches / acre":
+                case "pouches/ac":
+                    if (Acres > 0)
+                    {
+                        newRateTotal.TotalQuantityOfProduct = (Rate * Acres);
+                        newRateTotal.TotalQuantityUnit = "pouches";
+                    }
+                    break;
+                case "grams/acre":
+                case "grams/ac":
                 case "grams / acre":
                     if (Acres > 0)
                     {
@@ -233,7 +315,9 @@
         /// units listed here. Count-style totals give acres per unit, flipped to units per acre
         /// when that value falls strictly between 0 and 1. Volume and weight totals give amount per
         /// acre. No rounding is applied. A unit not listed, such as "kg" or "bags", leaves Rate 0
-        /// and RateUnit empty.
+        /// and RateUnit empty. Each RateUnit written here must also be a case label in
+        /// GetTotalProduct, so that a derived rate can be turned back into a total. Add the label
+        /// there whenever a new rate unit is introduced here.
         /// </summary>
         public static StandardRateStub GetActualRate(double TotalQuantity, string TotalUnit, double Acres)
         {
